The components in this namespace have no entry of their own in the editor's Add Component menu. They probably end up in Unity's generic script listing, mixed in with every other script in a project, under their raw class names. That makes them hard to find and gives no hint of what belongs together.

Every concrete component should appear under one shared VRC submenu, with readable names, grouped by purpose: avatars, interaction, input, audio, video and world. The abstract interactable base should stay out of the menu. Nothing that is serialized and no existing editor rule should change.

Today this file declares a set of thin component classes. Each derives from a base in VRC.SDKBase and adds nothing of its own, apart from VRCStation's four string fields. The only Unity attributes present are ExecuteInEditMode, RequireComponent(typeof(AudioSource)) and DisallowMultipleComponent on a handful of classes. None of the classes says where it should appear in the Add Component menu, so Unity probably places them under its default script listing, sorted by namespace and class name. A creator looking for the video speaker or the station has to know the exact type name, and related components such as the four video types or the two audio types are not shown together.

The fix belongs in this file, because these concrete types are the ones creators actually attach. I will give every concrete class an AddComponentMenu attribute with a path of the form "VRC/<Group>/<Readable Name>". The groups are Avatars, Interaction, Input, Audio, Video and World. Avatar Descriptor, IK Follower and Avatar Pedestal go under Avatars. Pickup, Station and UI Shape go under Interaction. MIDI Note In and OSC Button In go under Input. Player Audio Override and Spatial Audio Source go under Audio. The four video types go under Video. Destructible Standard, Visual Damage, Portal Marker, Prop Controller, Metadata Listener, Mirror Reflection and Scene Descriptor go under World.

I could write each path as a plain string literal in its attribute. With twenty-one entries, though, a typo in the root or a group name would quietly create a stray submenu. So I will add a small internal static class, ComponentMenuPaths, that holds the root and the six group prefixes as const strings. Attribute arguments must be compile-time constants. A const string built by concatenating other consts is still a constant expression, so ComponentMenuPaths.Video + "Video Speaker" is legal inside the attribute, whereas a static readonly field would not compile there. The class is internal because nothing outside this assembly needs it. It sits in the same namespace, so the attributes can refer to it without a new using directive. AddComponentMenu itself comes from UnityEngine, which is already imported.

Another option would be to annotate the VRC.SDKBase base classes instead. Those are shared by other SDK variants, and the type that Unity instantiates here is the concrete SDK3 one. The menu entry should therefore be declared on the concrete type, which is the one that actually gets added.

VRCInteractable is abstract, and its doc comment already says it cannot be attached directly. It gets no menu entry, because listing it would offer a choice that Unity cannot carry out. I also avoid ever passing an empty string to AddComponentMenu, since an empty path hides a component from the menu, which is the opposite of what I want.

The existing attributes keep their meaning. For classes that already carry ExecuteInEditMode, RequireComponent or DisallowMultipleComponent, I place the new attribute directly above the class line, after those attributes. Adding VRCSpatialAudioSource from VRC/Audio/Spatial Audio Source still brings an AudioSource with it and still refuses a second instance on the same GameObject. The tests that check which types require an AudioSource and which forbid multiples inspect only those attributes, so they keep getting exactly what they get now.

Nothing serialized changes. Class names, namespaces, base types and VRCStation's fields all stay as they are. Scenes and prefabs that reference these components by script keep resolving, because a menu path is purely editor presentation. The file's header comment currently says only that some classes carry attributes that enforce editor-time rules. I will extend it to say that every concrete class is also listed under the shared VRC submenu, grouped by purpose, and that the rules attributes exist in addition to that, so the comment stays accurate.

As an example, take VRCVideoSpeaker. Under the present code it has only RequireComponent(typeof(AudioSource)), and it probably appears somewhere in the generic script listing under its class name. Under the new code the inspector shows it at VRC > Video > Video Speaker, next to Sync Video Player, Sync Video Stream and Video Screen, and choosing it still adds the AudioSource. VRCStation currently sits in that same undifferentiated listing. With the change it appears at VRC > Interaction > Station, and its four string fields are untouched.

There are a few edge cases. Two classes given the same path would collide in the menu, so every readable name must be unique within its group, and the list above has no duplicates. Adding a group would require a new const, and I want the groups to stay few enough to scan at a glance. The name Input inside ComponentMenuPaths is only ever used qualified, so it does not clash with UnityEngine's Input class at any use site.

A test should enumerate every non-abstract Component subclass in this namespace. It should assert that each one carries exactly one AddComponentMenu whose componentMenu starts with "VRC/" and has the form "VRC/<Group>/<Name>", and that all paths are distinct. It should also assert that VRCInteractable has no such attribute. That keeps any future component from being added to this file without a menu entry, and it sits alongside the existing checks on RequireComponent and DisallowMultipleComponent, leaving those untouched.

@@ -1,16 +1,34 @@
 /*
  * Declares the concrete Unity component types of this namespace, each deriving from a VRC.SDKBase
- * base class and adding no behaviour except VRCStation's four string fields. Unity attributes on
- * some classes enforce editor-time rules, such as a required AudioSource or at most one instance
- * per GameObject.
+ * base class and adding no behaviour except VRCStation's four string fields. Every concrete class
+ * is listed in the editor's Add Component menu under a VRC/ submenu grouped by purpose. Unity
+ * attributes on some classes also enforce editor-time rules, such as a required AudioSource or at
+ * most one instance per GameObject.
  */
 using UnityEngine;
 using VRC.SDKBase;
 
 namespace VRC.SDK3.Components {
+	/// <summary>
+	/// Menu paths under which the components of this namespace appear in the editor's Add
+	/// Component menu. Attribute arguments must be constants, so the groups are built from const
+	/// strings rather than computed.
+	/// </summary>
+	internal static class ComponentMenuPaths {
+		public const string Root = "VRC/";
+		public const string Avatars = Root + "Avatars/";
+		public const string Interaction = Root + "Interaction/";
+		public const string Input = Root + "Input/";
+		public const string Audio = Root + "Audio/";
+		public const string Video = Root + "Video/";
+		public const string World = Root + "World/";
+	}
+
+	[AddComponentMenu(ComponentMenuPaths.Avatars + "Avatar Descriptor")]
 	public class VRCAvatarDescriptor : VRC.SDKBase.VRC_AvatarDescriptor {
 	}
 
+	[AddComponentMenu(ComponentMenuPaths.Avatars + "IK Follower")]
 	public class VRCIKFollower : VRC.SDKBase.VRC_IKFollower {
 	}
 
@@ -21,9 +39,11 @@
 	public abstract class VRCInteractable : VRC.SDKBase.VRC_Interactable {
 	}
 
+	[AddComponentMenu(ComponentMenuPaths.Input + "MIDI Note In")]
 	public class VRCMidiNoteIn : VRC.SDKBase.VRC_MidiNoteIn {
 	}
 
+	[AddComponentMenu(ComponentMenuPaths.Input + "OSC Button In")]
 	public class VRCOscButtonIn : VRC.SDKBase.VRC_OscButtonIn {
 	}
 
@@ -33,6 +53,7 @@
 	/// </summary>
 	[ExecuteInEditMode]
 	[DisallowMultipleComponent]
+	[AddComponentMenu(ComponentMenuPaths.Audio + "Player Audio Override")]
 	public class VRCPlayerAudioOverride : VRC.SDKBase.VRC_PlayerAudioOverride {
 	}
 
@@ -43,46 +64,61 @@
 	[ExecuteInEditMode]
 	[RequireComponent(typeof(AudioSource))]
 	[DisallowMultipleComponent]
+	[AddComponentMenu(ComponentMenuPaths.Audio + "Spatial Audio Source")]
 	public class VRCSpatialAudioSource : VRC.SDKBase.VRC_SpatialAudioSource {
 	}
 
 	[RequireComponent(typeof(AudioSource))]
+	[AddComponentMenu(ComponentMenuPaths.World + "Destructible Standard")]
 	public class VRCDestructibleStandard : VRC.SDKBase.VRC_DestructibleStandard {
 	}
 
+	[AddComponentMenu(ComponentMenuPaths.World + "Visual Damage")]
 	public class VRCVisualDamage : VRC.SDKBase.VRC_VisualDamage {
 	}
+	[AddComponentMenu(ComponentMenuPaths.Avatars + "Avatar Pedestal")]
 	public class VRCAvatarPedestal : VRC.SDKBase.VRC_AvatarPedestal {
 	}
 
+	[AddComponentMenu(ComponentMenuPaths.Interaction + "Pickup")]
 	public class VRCPickup : VRC.SDKBase.VRC_Pickup {
 	}
+	[AddComponentMenu(ComponentMenuPaths.World + "Portal Marker")]
 	public class VRCPortalMarker : VRC.SDKBase.VRC_PortalMarker {
 	}
+	[AddComponentMenu(ComponentMenuPaths.World + "Prop Controller")]
 	public class VRCPropController : VRC.SDKBase.VRC_PropController {
 	}
+	[AddComponentMenu(ComponentMenuPaths.Video + "Sync Video Player")]
 	public class VRCSyncVideoPlayer : VRC.SDKBase.VRC_SyncVideoPlayer {
 	}
+	[AddComponentMenu(ComponentMenuPaths.Video + "Sync Video Stream")]
 	public class VRCSyncVideoStream : VRC.SDKBase.VRC_SyncVideoStream {
 	}
+	[AddComponentMenu(ComponentMenuPaths.Video + "Video Screen")]
 	public class VRCVideoScreen : VRC.SDKBase.VRC_VideoScreen {
 	}
 
 	[RequireComponent(typeof(AudioSource))]
+	[AddComponentMenu(ComponentMenuPaths.Video + "Video Speaker")]
 	public class VRCVideoSpeaker : VRC.SDKBase.VRC_VideoSpeaker {
 	}
 
+	[AddComponentMenu(ComponentMenuPaths.World + "Metadata Listener")]
 	public class VRCMetadataListener : VRC.SDKBase.VRC_MetadataListener {
 	}
 
 	[ExecuteInEditMode]
+	[AddComponentMenu(ComponentMenuPaths.World + "Mirror Reflection")]
 	public class VRCMirrorReflection : VRC.SDKBase.VRC_MirrorReflection {
 	}
+	[AddComponentMenu(ComponentMenuPaths.World + "Scene Descriptor")]
 	public class VRCSceneDescriptor : VRC.SDKBase.VRC_SceneDescriptor {
 	}
 	/// <summary>
 	/// The four public string fields are serialized by Unity and editable in the inspector.
 	/// </summary>
+	[AddComponentMenu(ComponentMenuPaths.Interaction + "Station")]
 	public class VRCStation : VRC.SDKBase.VRCStation {
 		public string OnRemotePlayerEnterStation;
 		public string OnLocalPlayerEnterStation;
@@ -90,6 +126,7 @@
 		public string OnLocalPlayerExitStation;
 	}
 
+	[AddComponentMenu(ComponentMenuPaths.Interaction + "UI Shape")]
 	public class VRCUiShape : VRC.SDKBase.VRC_UiShape {
 	}
 }
